The offer popup always packs bonuses against the left edge of the grid, so a row that is not full looks lopsided. Offer prefabs should be able to choose to have such a row centred across the full row width. Prefabs that do not choose this must look as they do today.

InitBonusList places each bonus by hand: the horizontal position is the grid's cellWidth times x, and the vertical one is cellHeight times y, negated. Nothing there considers how many items share a row, so a short row starts at the left like a full one and leaves all its empty space on the right. That is a matter of popup design, so it belongs with the prefab. I want a serialized switch beside MaxColumnSize that is off by default. InitOffer keeps its parameters, and OfferMediator's call to it needs no change.

I could hand the layout over to the UIGrid component, but this method deliberately computes positions itself from the cell size, and a second layout mechanism could disagree with it. Shifting x by a fraction of a cell is smaller and leaves the vertical placement alone. The shift is half the number of missing items in the row. With the switch off it is zero, so the position works out to the same value as now.

Take cells of 100 by 80, MaxColumnSize at 3 and five bonuses. The fifth has x=0 and y=1 and now lands at (0, -80). With centring on, its row holds one item out of four, the shift is 1.5 cells, and it lands at (150, -80). The four above have no shift. With only two bonuses, the positions 0 and 100 become 100 and 200, which centres them in the width a full row would take.

The delicate part is the row size. MaxColumnSize serves as the last column index, not as a count, so a full row holds one more than its value, and the calculation has to agree with the wrap that advances x and y later in the loop. Clamping a negative value to zero keeps the row size at one or more. A test should pin down a full row, a short last row and a lone short row, each with the switch on and off. It still has to be checked in a prefab that the UIGrid does not reposition its children afterwards, since that would override the hand placement with or without centring.

@@ -67,6 +67,13 @@
         private GameObject _bonusItemPref;
 
         public int MaxColumnSize = 3;
+
+        /// <summary>
+        /// When set, a bonus row that is not full is centred within the width of a full row.
+        /// </summary>
+        [SerializeField]
+        private bool _centerIncompleteRow = false;
+
         /// <summary>
         /// Read at click time by the buy handler in Start, so it always reports the id from the
         /// most recent InitOffer; before any InitOffer it is empty.
@@ -224,7 +231,8 @@
 
         /// <summary>
         /// Lays items out row by row from the grid origin, placing each one by hand using the
-        /// grid's cell size. Rows go downward, which is why y is negated.
+        /// grid's cell size. Rows go downward, which is why y is negated. A row that is not full
+        /// starts further right when _centerIncompleteRow is set.
         /// </summary>
         private void InitBonusList(List<ReceivedItem> bonusList, ItemDB itemDB, AtlasList atlasList)
         {
@@ -235,8 +243,16 @@
                 var go = NGUITools.AddChild(_bonusgrid.gameObject, _bonusItemPref);
                 go.SetActive(true);
                 // Example with cellWidth 100 and cellHeight 80: the item at x=2, y=1 is placed at
-                // (200, -80).
-                go.transform.localPosition = new Vector2(_bonusgrid.cellWidth * x, _bonusgrid.cellHeight * y * -1);
+                // (200, -80), or at (250, -80) when its row is centred and one item short.
+                var offset = 0f;
+                if (_centerIncompleteRow)
+                {
+                    // MaxColumnSize is the last column index, so a full row holds one item more.
+                    var rowSize = Mathf.Max(MaxColumnSize, 0) + 1;
+                    var itemsInRow = Mathf.Min(bonusList.Count - rowSize * y, rowSize);
+                    offset = (rowSize - itemsInRow) * 0.5f;
+                }
+                go.transform.localPosition = new Vector2(_bonusgrid.cellWidth * (x + offset), _bonusgrid.cellHeight * y * -1);
                 var bonusItem = go.GetComponent<BonusItem>();
                 bonusItem.Count.text = collectable.Count.ToString();
                 var item = itemDB.GetById(collectable.CollectItemId);
